A timeline can reach the day view more than once, with contradictory outcomes. The loader reports every calendar timeline through the completion callback, but the fetch and the callback share one try block. If the callback throws after a timeline loaded fine, that timeline is reported again as failed. If that second call also throws, every requested timeline is reported as failed, including those already delivered.

Each timeline should be reported at most once. A throwing callback must not be taken for a failed fetch. Only timelines not yet reported should be marked failed when loading is cut short.

Right now `BeginLoad` queues one work item that walks `timelinesWithTimestamps.Keys`. For each timeline it calls `onLoadComplete` with a one-entry dictionary. The call to `googleCalendarImporter.GetEvents` sits inside the `ToDictionary` value selector, so fetching the events and handing them to the callback happen in one expression, under one `try`. The inner `catch` therefore cannot tell a failed fetch from a callback that threw while taking a good result. Either way it calls `onLoadComplete` again for the same timeline, with a null result and the exception.

That mix-up is the cause. Take three timelines A, B and C, and a callback that throws once on A's successful result. Today A is reported twice: first with its events, then with null and the callback's own exception. That is a load failure that never happened. The loop then carries on with B and C. If the callback also throws on the null report for A, the exception escapes to the outer `catch`. That catch builds a dictionary from every key in `timelinesWithTimestamps` and reports A, B and C all as null. So A, whose events were already delivered, now appears three times. B and C were never fetched at all.

The fix separates the two steps. Loading goes into a private helper that only fetches and builds the `DayViewLoadResult`. The loop calls it inside its own small `try`, and that try catches only fetch failures. The outcome, either a result with a null error or a null result with the exception, is then passed to `onLoadComplete` outside that try. A fetch failure is still reported as before, with a null result and its exception, and the loop still moves on. The helper also casts to `GoogleCalendarTimeline` once instead of twice. A timeline of the wrong type still throws inside the per-timeline try, as it does today.

To keep each timeline to one report, the work item keeps a `HashSet<Timeline>` of timelines already handed to the callback. A timeline joins the set just before its callback runs, so a callback that throws cannot cause it to be reported again. The outer `catch` no longer reports every key. It reports only the keys not yet in the set, each with a null result and the exception, and it does so only if there are any. The keys are already dictionary keys, so hashing them in a set is safe.

I considered catching callback exceptions around each call and continuing the loop. That would keep B and C loading after A's callback throws, but the exception would then go nowhere. A callback that throws is a broken consumer, and feeding it more results is doubtful. So a throwing callback now ends the loop. The timelines still pending get the exception through the existing outer path, which already means "failures outside the per-timeline handling."

With the new lines, the first example runs like this. A is reported once with its events. Its callback throws, and the outer `catch` reports B and C in one call with null results and that exception. There are no duplicates, and no success is turned into a failure afterwards. There is one trade-off. In the case where the callback throws only once, B and C used to be loaded and now are reported as failed instead. A second case: if the callback throws on the last timeline, nothing is pending, so no call is made and the exception stops there. If enumerating the keys itself fails, nothing has been reported yet, and every key is reported as null, exactly as today. If the outer callback call throws, the behaviour is the same as before.

The header comment has to say that the callback now fires at most once per timeline. The comments inside the loop and the outer `catch` need updating as well, so that they describe the separation and the pending-only report. The text about the empty folder array and the null last argument moves to the helper, which builds that result unchanged.

A test should use a stub callback that throws on its first call and records every call. With three timelines it should see A once with events, then a single call holding exactly B and C with null results and the thrown exception. A second test should make the fetch fail for B only. It should see A with events, B with null and the fetch exception, and C with events, in that order and each exactly once.

@@ -2,7 +2,8 @@
  * Loads Google Calendar events for the day view without blocking the caller. BeginLoad queues one
  * background work item that fetches each timeline's events for the requested local time window
  * through GoogleCalendarImporter. It reports each timeline separately through the completion
- * callback, so that callback runs on the worker thread and may be called several times.
+ * callback, so that callback runs on the worker thread and may be called several times, but it
+ * reports any given timeline at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -33,41 +34,62 @@
     {
         ThreadHelper.QueueUserWorkItem(() =>
         {
+            var reportedTimelines = new HashSet<Timeline>();
             try
             {
                 foreach (var timeline in timelinesWithTimestamps.Keys)
                 {
+                    // Fetching is kept apart from reporting, so an exception thrown by the callback
+                    // itself is never taken for a failure to load this timeline.
+                    DayViewLoadResult result;
+                    Exception error;
                     try
                     {
-                        // A one-entry dictionary per timeline lets each result reach the view as
-                        // soon as that timeline finishes, carrying its events, an empty folder
-                        // array and null for the last result argument.
-                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => new DayViewLoadResult(
-                            googleCalendarImporter.GetEvents(
-                                ((GoogleCalendarTimeline) a).TimelineKey,
-                                () => timelineEntityFactory.Create<Group>(timeline),
-                                () => timelineEntityFactory.Create<Activity>(timeline),
-                                ((GoogleCalendarTimeline) a).CalendarsToShow,
-                                fromLocalTime,
-                                toLocalTime
-                            ),
-                            new Folder[0],
-                            null)), null);
+                        result = LoadTimeline(timeline, fromLocalTime, toLocalTime);
+                        error = null;
                     }
                     catch (Exception e)
                     {
                         // A failing timeline is reported with a null result and its exception, and
                         // the loop then moves on to the next timeline.
-                        onLoadComplete(new[] { timeline }.ToDictionary(a => a, a => (DayViewLoadResult) null), e);
+                        result = null;
+                        error = e;
                     }
+
+                    // A one-entry dictionary per timeline lets each result reach the view as soon
+                    // as that timeline finishes. The timeline is marked before the callback runs,
+                    // so it is never reported twice even when the callback throws.
+                    reportedTimelines.Add(timeline);
+                    onLoadComplete(new Dictionary<Timeline, DayViewLoadResult> { { timeline, result } }, error);
                 }
             }
             catch (Exception e)
             {
-                // Failures outside the per-timeline handling report every requested timeline with
-                // a null result, together with the exception.
-                onLoadComplete(timelinesWithTimestamps.Keys.ToDictionary(a => a, a => (DayViewLoadResult) null), e);
+                // Failures outside the per-timeline handling, including an exception thrown by the
+                // callback, report only the timelines that have not been reported yet, each with a
+                // null result, together with the exception.
+                var pendingTimelines = timelinesWithTimestamps.Keys.Where(a => !reportedTimelines.Contains(a)).ToList();
+                if (pendingTimelines.Count > 0)
+                    onLoadComplete(pendingTimelines.ToDictionary(a => a, a => (DayViewLoadResult) null), e);
             }
         });
     }
+
+    private DayViewLoadResult LoadTimeline(Timeline timeline, DateTime fromLocalTime, DateTime toLocalTime)
+    {
+        // Each result carries the timeline's events, an empty folder array and null for the last
+        // result argument.
+        var googleCalendarTimeline = (GoogleCalendarTimeline) timeline;
+        return new DayViewLoadResult(
+            googleCalendarImporter.GetEvents(
+                googleCalendarTimeline.TimelineKey,
+                () => timelineEntityFactory.Create<Group>(timeline),
+                () => timelineEntityFactory.Create<Activity>(timeline),
+                googleCalendarTimeline.CalendarsToShow,
+                fromLocalTime,
+                toLocalTime
+            ),
+            new Folder[0],
+            null);
+    }
 }
